The login page only ever suggests the user name from the previous login. A portal, intranet page or setup mail that links to it already knows who should sign in, but has no way to pass that name on, so people must clear the old name and type their own. Let a link carry the name in a `loginname` query string parameter, written as `user` or `domain\user`. A name given there should win over the previous login on first display. Without a usable name in the link, the page should suggest what it suggests today.

The name suggestion in Page_Load has one source, which is `previouslogin`. On a first request, if entries 0 and 1 are both non-null and together are not `admin\admin`, the page writes entry 1 into `NameTextBox`, with entry 0 and a backslash in front unless entry 0 is empty or equals `thisdomain`. Entry 0 is evidently the domain and entry 1 the user. These lines never look at the query string, so a name in the link has no effect on the suggestion.

The formatting rules in that condition are sound and should hold for a linked name as well. A link to `OFFICE\reception` on a server whose `thisdomain` is `OFFICE` should show the same short form that a previous login of that user would show. I therefore want one path that first chooses a domain and user pair, and then applies the existing `admin\admin` check and the existing prefix rule to whichever pair was chosen. `PrefillUserName` does this, and the only new decision in it is where the pair comes from.

The obvious alternative is a second assignment to `NameTextBox.Text` after the existing one, copying the query value straight in. That is shorter, but a linked name would then skip the own-domain shortening and the `admin\admin` exclusion, and the two sources would drift apart. Writing the linked name into `previouslogin` would reuse the condition unchanged, but that array is a public field filled by `LS.WS.Login.Load`, and the markup probably reads it too. Overwriting it could change more than the text box, so I keep the pair in local variables.

Take `thisdomain` as `OFFICE` and a previous login of `OFFICE` and `clerk`. Today the box shows `clerk` whatever the link says. With `loginname=OFFICE%5Creception` the new lines split the value into `OFFICE` and `reception`, drop the domain because it equals `thisdomain`, and show `reception`. With `loginname=LAB%5Cscanner` the domain differs, so the box shows `LAB\scanner`. With no parameter the pair comes from `previouslogin` and the box still shows `clerk`.

A link can also hold less than a name. An absent parameter is turned into an empty string, and a blank value, or one such as `OFFICE\` with nothing after the backslash, yields an empty user after trimming. `TryGetLinkedName` returns false in all three cases and the previous login is used, so a badly filled link template does not cost the visitor the suggestion they get now. A value without a backslash gets an empty domain, which the prefix rule already treats as no prefix. Only the first backslash separates the parts.

A link that names `admin\admin` leaves the box empty, because the exclusion applies to the chosen pair and does not go back to the previous login. I think that is right, since the link did state a name and showing a different one would be misleading. The comparison with `thisdomain` remains case-sensitive, so `office\reception` keeps its prefix on a server with `OFFICE`. That is longer than necessary, but it is how a previous login is treated today, and I see no reason to change that here.

The `IsPostBack` check has to stay around the whole step. The form probably posts back to the same address with the query string still on it, and without the check the linked name would overwrite whatever the user typed before `LoginButton_OnClick` reads it. The feature only fills a text box: no login is attempted on the strength of the link, and the user still presses the button.

Reading the query string can throw if request validation rejects the value. The general catch in Page_Load would log that, but any statement after the failing one would be skipped. For that reason I set `userpicbox.ImageUrl` first and do the prefill last, so such a link costs only the suggestion and not the picture. The order of these two statements makes no other difference, because neither uses the other's result. The helpers are private, so the page class that derives from `login` sees the same members as before.

A test should pin down the two examples above, the fallback for an absent value, a blank one and `OFFICE\`, the empty box for a linked `admin\admin`, and a postback that keeps the typed name while `loginname` is still in the address. It should also repeat today's cases without the parameter, including null entries in `previouslogin`. It still has to be checked that nothing in `LS.WS.Login.Load` already gives `loginname` another meaning, and that any redirect made there keeps the query string.

@@ -1,6 +1,7 @@
 /*
  * Login page code-behind. Page_Load lets LS.WS.Login.Load fill the fields used by the markup and
- * handlers, then sets translated control texts and may prefill the user name. LoginButton_OnClick
+ * handlers, then sets translated control texts and may prefill the user name, from the loginname
+ * query string parameter if it holds a name, else from the previous login. LoginButton_OnClick
  * rejects an empty name and sends built-in admin names to defaultuser_OnClick when adminlogin is
  * set. Otherwise it calls LoginBtnClick with false, while defaultuser_OnClick calls it with true.
  * Exceptions other than ThreadAbortException are logged to a file rather than shown.
@@ -36,6 +37,9 @@
     public string hostname = "";
     public bool CloudFirstBlocked;
 
+    // Query string parameter with which a link can suggest a user name, as "user" or "domain\user".
+    private const string LoginNameParameter = "loginname";
+
     protected void Page_Load(object sender, EventArgs e) {
         try {
             General.UnsupportedBrowserRedirect();
@@ -50,10 +54,12 @@
 
             CustomValidator.ErrorMessage = "Invalid login credentials!";
 
-            if (!IsPostBack && previouslogin[0] != null && previouslogin[1] != null && previouslogin[0] + '\\' + previouslogin[1] != @"admin\admin")
-                NameTextBox.Text = (String.IsNullOrEmpty(previouslogin[0]) || thisdomain == previouslogin[0] ? "" : previouslogin[0] + '\\') + previouslogin[1];
+            userpicbox.ImageUrl = General.PathPrefix() + "images/Unauthenticated.jpg";
 
-            userpicbox.ImageUrl = General.PathPrefix() + "images/Unauthenticated.jpg";
+            // Kept last, so that a loginname value rejected by request validation only costs the
+            // suggested name. On a postback the box holds what the user typed.
+            if (!IsPostBack)
+                PrefillUserName();
       }
       catch (System.Threading.ThreadAbortException) {
         //Ignore this since this is just closing the current thread to create Response.End
@@ -61,6 +67,29 @@
       catch (Exception ex) {
             ErrorLogging.LogToFile(ex, "login.aspx Page_Load: Error occurred when logging in.");
        }
+    }
+
+    // Suggests the name given in the link or, without one, the name of the previous login. The
+    // built-in admin is never suggested, and the domain is left out when it is this domain.
+    private void PrefillUserName() {
+        string domain;
+        string user;
+
+        if (!TryGetLinkedName(out domain, out user)) {
+            domain = previouslogin[0];
+            user = previouslogin[1];
+        }
+
+        if (domain == null || user == null || domain + '\\' + user == @"admin\admin")
+            return;
+
+        NameTextBox.Text = (String.IsNullOrEmpty(domain) || thisdomain == domain ? "" : domain + '\\') + user;
+    }
+
+    // Returns false when the link has no loginname parameter or its value holds no user part.
+    private bool TryGetLinkedName(out string domain, out string user) {
+        SplitLoginName(Request.QueryString[LoginNameParameter] ?? "", out domain, out user);
+        return user.Length > 0;
     }
 
     protected void LoginButton_OnClick(object sender, EventArgs e) {
@@ -83,4 +112,12 @@
     protected void defaultuser_OnClick(object sender, EventArgs e) {
         LS.WS.Login.LoginBtnClick(sender, e, NameTextBox, CustomValidator, adminlogin, true);
     }
+
+    // Splits "domain\user" at the first backslash. A name without one gets an empty domain.
+    private static void SplitLoginName(string name, out string domain, out string user) {
+        int separator = name.IndexOf('\\');
+
+        domain = separator < 0 ? "" : name.Substring(0, separator).Trim();
+        user = name.Substring(separator + 1).Trim();
+    }
 }
